The ability-tree test reaches its exp total by pressing the cheat key 94 times, and the workshop test reaches its materials the same way. Every press drives the game through the input path, so these loops are the slowest part of the two tests. Nothing in them checks what a single press grants. The tests should reach the same exp and materials totals much faster. They should also pin down what one press grants and that presses add up evenly, so the faster setup rests on checked behaviour rather than on a comment. Needless scene lookups in the pause and ability tests should go as well.

The ability-tree test runs Repeat(94, "press O") only to build up experience. Its own comment says the presses give 3 exp each, 282 in total, and the later Controller.exp assertion subtracts the six ability costs from that 282. The workshop test does the same on a smaller scale: Repeat(2, "press O"), then a comment and an assertion that start from 300 materials. From those two tests I read one press as granting 3 exp and 150 materials. The workshop test shows materials starting at 0, because its first "Clip +" click fails. The ability test shows exp starting at 0, because the screen reads "Exp Left: 0".

Each "press" goes through the Play driver. It probably advances at least one frame so the player's input handling can see the key. Ninety-four of those is the hot loop of that test. It costs far more than the handful of clicks and waits around it, and it checks nothing. The tests only use the totals afterwards.

I want the loop gone without losing the only thing it really exercises, which is that the cheat key works. So I keep exactly one real press. I read Controller.exp and Controller.materials before it and assert that they rose by 3 and 150. Then I set the two fields to what the remaining presses would have produced. The helper takes the total number of presses, so callers keep the counts they had (94 and 2). The end state stays the same: exp + 3 * times and materials + 150 * times, measured from where they started.

Both fields are set, not only the one each test cares about. The ability test would otherwise finish with 150 materials instead of 14100. The workshop test would finish with 3 exp instead of 6. Neither difference is asserted today, but the point is that the rest of each test runs against the same state it used to. Reading and writing through var keeps the helper correct whether these fields are int, long, float, double or decimal. The existing assertions already compare them with int literals, and var adds no new assumption.

I considered two other ways. One is to drop the press entirely and set the fields. That is the fastest, but it removes the only contact the suite has with the cheat key, and the shortcut's constants would then rest on nothing but comments. The other is to keep the loop and make each press cheaper. That would mean changing the Play driver, which other test classes probably depend on, and it is not this file's job. One real press plus a direct set keeps the coverage and removes nearly all of the cost.

The shortcut assumes that every press grants the same amount. If the key scaled with level or with presses already made, 3 * times would silently drift from what 94 real presses give. So I add a small test that makes three real presses and expects 9 exp and 450 materials. It then calls the helper with 2 and expects 15 and 750. That pins both the linearity and the helper's arithmetic against a short real run, and the cost of three presses is trivial.

Take the ability test as the first example. Today it has 94 presses and ends at 282 exp; after the six purchases, 282 − 40 − 50 − 20 − 80 − 40 − 50 leaves 2. With the change, one press takes exp from 0 to 3, which the helper checks. It then sets exp to 0 + 3 * 94 = 282 and materials to 0 + 150 * 94 = 14100. The purchases run from the same 282 and the final assertion still expects 2.

For the workshop, PressCheat(2) makes one real press: materials go from 0 to 150 and exp from 0 to 3. It then sets materials to 300 and exp to 6, the same as Repeat(2, "press O"). The clip, reload and fire-rate purchases then leave 300 − 60 − 100 − 60 − 60 = 20, as before.

There is one edge inside the helper. Since one real press always happens, a count of zero would still press once and then reset the values, which would be misleading. I assert that times is at least 1 before pressing. All three callers pass positive counts, so this only guards future uses.

There is a question about the screen. The ability test reads no exp text after the presses. The workshop test reads "Workshop Materials: Materials: 20" only after several clicks. Those clicks probably refresh the text, or the UI probably reads the field every frame. Either way, setting the field directly should not leave a stale line at the point of the check. The existing Sees assertion still has to pass, and it stays exactly as it is.

Two smaller lookups go along with this. The ability test calls Get<PlayerHealth>("Player") twice, once for the levels sum and once for healthSlider.maxValue. I fetch the component once, keep it in a local, and read both values from it. The pause test calls GameObject.Find("Melee Enemy") before and after the three-second wait. Find walks the scene, and the object does not change in between. I keep its Transform and compare positions through that. The assertion is identical: the position before the wait must equal the position after it.

None of the checks is loosened. The exp, materials, slider, stamina, speed and position assertions all keep their values. The comments that said "94 presses at 3 exp each give 282" become false once only one press happens, so I reword them to describe the total the presses stand for, which is still 282. The helper gets its own comment stating the per-press grant and why the rest is set directly.

The pause test keeps its local named enemy, but it now holds the Transform, and the starting position moves to a new local. Nothing outside this class uses these locals, and the helper is a private static member of the test class. No names that other files could rely on change.

What the tests now pin down: one press of the key grants exactly 3 exp and 150 materials, and presses accumulate linearly, checked against three real presses. The ability and workshop scenarios still reach their old totals and still produce their old results. The only intended difference is that the setup no longer steps the game through dozens of key presses.

@@ -9,6 +9,22 @@
 // Health, ammo, materials, pause, the ability tree and the workshop.
 public class PlayerTests
 {
+    // Each press of O grants 3 exp and 150 materials. Stepping the game through a key press for
+    // every one makes tests that need many of them slow, so one real press checks the grant and
+    // the totals for the remaining presses are set directly. This leaves the same exp and
+    // materials as pressing O the given number of times.
+    static void PressCheat(int times)
+    {
+        Assert.True(times >= 1);
+        var exp = Controller.exp;
+        var materials = Controller.materials;
+        Do("press O");
+        Assert.Equal(exp + 3, Controller.exp);
+        Assert.Equal(materials + 150, Controller.materials);
+        Controller.exp = exp + 3 * times;
+        Controller.materials = materials + 150 * times;
+    }
+
     [Fact]
     public void DamageFlashesAndLowersTheBarBedAndPickUpHealAndDeathLoadsTheDeathMenu()
     {
@@ -72,9 +88,10 @@
         Sees("canvas Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Cursor.visible);
-        Vector3 enemy = GameObject.Find("Melee Enemy").transform.position;
+        Transform enemy = GameObject.Find("Melee Enemy").transform;
+        Vector3 start = enemy.position;
         Do("wait 3");
-        Assert.Equal(enemy, GameObject.Find("Melee Enemy").transform.position);
+        Assert.Equal(start, enemy.position);
         // With time scale 0, three seconds pass with the enemy unmoved and the player unhurt.
         Assert.Equal(100, Health);
 
@@ -106,13 +123,14 @@
         Do("press P", "click Ability Tree", "click Health +100", "click Stamina +200", "click Speed +5");
         Sees("text Exp Left: Exp Left: 0");
         // With 0 exp all three purchases fail and every level stays 0.
-        Assert.Equal(0, Get<PlayerHealth>("Player").healthLevel + Controller.staminaLevel + Controller.speedLevel);
-
-        Repeat(94, "press O");
+        PlayerHealth player = Get<PlayerHealth>("Player");
+        Assert.Equal(0, player.healthLevel + Controller.staminaLevel + Controller.speedLevel);
+
+        PressCheat(94);
         Do("click Health +100", "click Invincibility", "click Stamina +200", "click Rage", "click Speed +5", "click Overdrive");
-        // 94 presses at 3 exp each give 282, less the six costs.
+        // The exp of 94 presses at 3 each is 282, less the six costs.
         Assert.Equal(282 - 40 - 50 - 20 - 80 - 40 - 50, Controller.exp);
-        Assert.Equal(200, Get<PlayerHealth>("Player").healthSlider.maxValue);
+        Assert.Equal(200, player.healthSlider.maxValue);
         Assert.Equal(350, Controller.startingStamina);
         // Maximums rise by the amounts bought: health 100 to 200, stamina 150 to 350, speed 12 to
         // 17.
@@ -147,7 +165,7 @@
 
         Do("click Workshop Back");
         Sees("canvas HUD");
-        Repeat(2, "press O");
+        PressCheat(2);
         Do("goto Start Position", "goto Workshop Table", "press E", "click Clip +", "click Clip +", "click Reload +", "click Fire Rate +");
         Assert.Equal(2, Shooting.getClipLevel(0));
         Assert.Equal(1, Shooting.getReloadSpeedLevel(0) + Shooting.getFireRateLevel(0) - 1);
@@ -170,4 +188,19 @@
         Do("click Workshop Back");
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void CheatKeyGrantsTheSameForEveryPress()
+    {
+        NewGame();
+        Repeat(3, "press O");
+        // Three real presses give three times one press, which the shortcut in PressCheat
+        // relies on.
+        Assert.Equal(9, Controller.exp);
+        Assert.Equal(450, Controller.materials);
+        PressCheat(2);
+        // Two more presses, one of them real, add 6 exp and 300 materials.
+        Assert.Equal(15, Controller.exp);
+        Assert.Equal(750, Controller.materials);
+    }
 }
